Opening the absorption detail walks the same PPUA rows over and over to compute its summary totals, and works out the percepciones total twice. Make the totals cheaper to compute as the row count grows, with every displayed and reported figure unchanged.

Once there is at least one row, ShowArbol goes through datos five times for its totals: once for all MontoPercibidoTotal, once for the "Crédito IPE" rows, once more for all MontoPercibidoTotal, and once each for MontoPpuaSinDev and MontoPpuaConDev. The third is pure repetition. montoPercepcionesFiltro treats nulls as 0 inside the lambda, while montoPercepciones relies on the nullable Sum skipping them, and both then subtract costoAnterior, so they always hold the same number.

I gather everything in one foreach over datos and let montoPercepciones serve the percentage calculation too. Merely dropping the duplicate variable would still leave four passes. Skipping the "Crédito IPE" rows while adding gives the same result as adding them and subtracting them afterwards, and it removes the need for costoAnterior. The exclusion must cover only the percepciones total, because the two PPUA sums include those rows today. The loop has to finish before montoPorcentajeAbsorbido is computed, so it sits at the top of the block.

Take three rows with MontoPercibidoTotal of 500,000, 100,000 described as "Crédito IPE", and null. Today both variables reach 600,000 and drop to 500,000; the loop arrives at 500,000 directly. With a loss of 250,000, montoPorcentaje is 50 either way. If only the "Crédito IPE" row exists, both forms give 0, and a positive loss still takes the 100 branch. A null Descripcion does not match the text, so its amount counts as before.

One theoretical difference is overflow: Sum throws when a total leaves the range of long, whereas += wraps unless the project compiles with checked arithmetic. Amounts of that size are not realistic here. The datos.Any() guard stays, so an empty list still skips the whole calculation. A test should pin the mixed case above, with nonzero PPUA amounts on the "Crédito IPE" row to prove they still reach both PPUA totals, plus a loss below and a loss equal to the percepciones.

@@ -106,32 +106,30 @@
                 long montoPercepciones = 0;
                 if (datos.Any())
                 {
-                    montoPercepciones = datos.Sum(p=>p.MontoPercibidoTotal) ?? 0;
-
-                    // Rows described exactly as "Crédito IPE" are subtracted back out, so they
-                    // take no part in the percepciones total.
-                    long costoAnterior = datos.Where(p => p.Descripcion == "Crédito IPE").Sum(p=>p.MontoPercibidoTotal) ?? 0;
-
-                    montoPercepciones = montoPercepciones - costoAnterior;
+                    // One pass gathers every total. Rows described exactly as "Crédito IPE" take
+                    // no part in the percepciones total but do count in both PPUA totals.
+                    foreach (NodePpua fila in datos)
+                    {
+                        if (fila.Descripcion != "Crédito IPE")
+                            montoPercepciones += fila.MontoPercibidoTotal ?? 0;
+
+                        ppuaTotalSinDev += fila.MontoPpuaSinDev ?? 0;
+                        ppuaTotalConDev += fila.MontoPpuaConDev ?? 0;
+                    }
 
                     // Absorption is 70% of the smaller of loss and percepciones, rounded to a
                     // whole number: loss 1,000,000 and percepciones 600,000 give 600,000 x 0.7 =
                     // 420,000.
                     montoPorcentajeAbsorbido = Convert.ToInt64(Math.Round(Math.Min(Math.Abs(MontoPerdidaTributaria), montoPercepciones) * 0.7));
                      
-                    long montoPercepcionesFiltro = datos.Sum(p => p.MontoPercibidoTotal ?? 0);
-                    montoPercepcionesFiltro = montoPercepcionesFiltro - costoAnterior;
                    
 
                     // A loss at least as large as the percepciones caps the percentage at 100;
                     // otherwise loss 300,000 over percepciones 600,000 gives 50.
-                    if (MontoPerdidaTributaria >= Convert.ToDecimal(montoPercepcionesFiltro))
+                    if (MontoPerdidaTributaria >= Convert.ToDecimal(montoPercepciones))
                         montoPorcentaje = 100;
-                    else if (montoPercepcionesFiltro != 0)
-                        montoPorcentaje = 100 * Convert.ToDecimal(this.MontoPerdidaTributaria)/ Convert.ToDecimal(montoPercepcionesFiltro);
-
-                    ppuaTotalSinDev = datos.Sum(p => p.MontoPpuaSinDev)??0;
-                    ppuaTotalConDev = datos.Sum(p => p.MontoPpuaConDev)??0;
+                    else if (montoPercepciones != 0)
+                        montoPorcentaje = 100 * Convert.ToDecimal(this.MontoPerdidaTributaria)/ Convert.ToDecimal(montoPercepciones);
 
                     // With loss 1,000,000 and absorption 420,000 the remaining balance is 580,000;
                     // when nothing remains the value stays null, shown as "-" and written as 0 in
